The convert entries for a diagram are all offered as usable, whatever chart the diagram holds. A user learns that a conversion is unsupported only from a message box after choosing it, and can also pick the type the diagram already has. Entries that cannot do anything useful should stay visible but be greyed out, and converting to the current type should leave the diagram alone.

Today OnUpdate looks at one thing only: whether Diagram is set. Enabled becomes true for any diagram, and Visible copies it. The real question, whether the converter accepts the chart's current type and the destination type, is asked only at the start of OnExecute, and a negative answer ends in a message box. So the command has the knowledge it needs to present itself honestly, but uses it after the click instead of before. Nothing in either place compares the current type with m_destinationType, so a conversion to the type already in use counts as an ordinary one as long as the converter supports it.

I want OnUpdate and OnExecute to share one answer, so the support check moves into a small helper that takes the converter, and the runtime type of the chart gets its own property. OnUpdate then sets Visible from the presence of a diagram, as before, and Enabled from three conditions: a diagram exists, its chart type differs from the destination, and the converter supports both ends. I could drop unsuitable entries while the commands are being built, but DiagramControlUI loops over GetUmwandelnCommands, and a list fixed at that moment would probably go stale once a conversion changes the chart. Greying out also keeps the entries in stable positions.

The message box stays. I have not confirmed that every route into OnExecute runs an update first, so execution still has to defend itself. The same-type case gets a silent return ahead of that check, because telling the user that the conversion is impossible would be misleading when the diagram already is what they asked for. It also avoids what would probably be an undo step with no real content.

Take a diagram whose chart is of some type A, with A and B supported by the converter and C not. Under the present lines the commands for A, B and C are all enabled; choosing C brings up the message, and choosing A passes the check and goes on to convert. Under the new lines only B is enabled, all three remain visible, running A returns at once, and running C still shows the message. The type comparison is exact on purpose: a chart whose class derives from A is not treated as A, so that conversion remains available.

A diagram without a chart needs care, because OnUpdate now reads MultiChart where it previously did not. The null-conditional access makes the current type null, which the helper treats as unsupported, so the entry is greyed out, and executing it shows the message where GetType would have thrown. Each update where a diagram is set and its chart type differs from the destination also creates a converter, which I expect to be cheap but should check. Tests should pin down Enabled and Visible for the current type, a supported type, an unsupported type, a missing chart and a missing diagram, plus that executing with the current type leaves the same MultiChart instance in place.

@@ -68,21 +68,47 @@
 			set;
 		}
 
+		// Runtime type of the chart the diagram holds now, or null when it holds none.
+		private Type CurrentChartType
+		{
+			get
+			{
+				return Diagram.MultiChart?.GetType();
+			}
+		}
+
+		// Both the current chart type and the destination type must be supported.
+		private bool IsConversionSupported(ChartToChartConverter converter)
+		{
+			Type currentType = CurrentChartType;
+			return currentType != null
+				&& converter.CanConvertFrom(currentType)
+				&& converter.CanConvertTo(m_destinationType);
+		}
+
 		protected override void OnUpdate(CommandUpdateArgs updateArgs)
 		{
-			Enabled = Diagram != null;
-			Visible = Enabled;
+			// Entries that cannot be used for the current chart stay visible but greyed out.
+			bool hasDiagram = Diagram != null;
+			Visible = hasDiagram;
+			Enabled = hasDiagram
+				&& CurrentChartType != m_destinationType
+				&& IsConversionSupported(new ChartToChartConverter());
 
 		}
 
 		protected override void OnExecute(CommandExecuteArgs executeArgs)
 		{
+			// The diagram already has the requested type, so there is nothing to convert.
+			if (CurrentChartType == m_destinationType)
+			{
+				return;
+			}
+
 			var converter = new ChartToChartConverter();
-			// Both the current chart type and the destination type must be supported; otherwise a
-			// message box is shown and the diagram is left unchanged.
-			if (!converter.CanConvertFrom(Diagram.MultiChart.GetType())
-				|| !converter.CanConvertTo(m_destinationType)
-				)
+			// If the conversion is not supported, a message box is shown and the diagram is left
+			// unchanged.
+			if (!IsConversionSupported(converter))
 			{
 				System.Windows.Forms.MessageBox.Show(ControlUI_AnalyseLayer_Resources.UmwandlungNichtMoeglich);
 				return;
